RegexHelper keeps every distinct pattern it is ever given as a compiled expression until the process ends. The standardization steps pass patterns that are probably built from rules and input, so a long-running process can keep growing with patterns it will never use again. Memory held for patterns should stay bounded however many different ones are passed, while patterns in regular use should still be answered without being compiled again. Match results and the exception for an invalid pattern must stay as they are. It is acceptable that a pattern left unused for long is compiled anew on its next use.

GetRegex looks the pattern up in _regexObjects under the lock, and on a miss it builds a Regex with RegexOptions.Compiled and adds it. Nothing ever removes an entry, and the comment there says so outright: each distinct pattern stays compiled in memory for the life of the process. The dictionary is static, so the only thing limiting its size is how many different strings callers pass.

For some callers that is harmless. TokenLookup always matches against MultiConstraintRegex, and the validator checks RepeatedAsterisk and RepeatedCurlyBraces, which are probably all fixed. The transformation processes pass ruleMatchPattern and wholeMatchPattern, and the probability matrix passes manipulationMatchPattern. Those are probably assembled while the program works, so their number follows the data rather than the source. Compiled expressions are also the expensive kind to hoard, since each one carries generated code besides its parsed form.

I want a cap that drops the pattern which has gone unused for longest. That suits the mix of callers: a few patterns are asked for constantly and should stay, while one-off patterns should drift out. The dictionary alone cannot tell me which is which, because it records no order of use. So I pair it with a linked list running from most to least recently used, and let the dictionary hold list nodes instead of bare Regex objects. A lookup then finds its node directly, and moving that node to the front or dropping the last one takes constant time. The list entry has to carry the pattern as well as the Regex, because evicting from the tail must also remove the matching dictionary key.

There are simpler routes, and I reject them. Emptying the whole dictionary at a limit would throw away the constantly used patterns with the stale ones and cause a burst of compilation. Dropping RegexOptions.Compiled would make each entry cheaper but leave the growth unbounded, and would slow the patterns that earn their compilation. The static methods on Regex have a bounded cache of their own, but its size is a process-wide setting, and a helper class should not change that for everybody else.

Take a limit of 5000 and 5001 different patterns passed once each, P1 to P5001. Today the dictionary ends with 5001 entries and keeps climbing with each new pattern. With the cap, P5001 finds the cache full, P1 is removed from both structures, and the count stays at 5000. If P1 is asked for again just before P5001 arrives, it moves to the front and P2 is the one that goes. A later call with P2 builds an equivalent Regex again, so the caller gets the same matches and only pays for the construction.

The order of steps on a miss matters. The Regex is constructed before anything is evicted, so an invalid pattern such as "(" still throws from the constructor, still is not cached, and does not cost a good entry its place. Eviction comes next and insertion last, so the cache never exceeds the limit even briefly. A hit now writes too, since it reorders the list, but the lookup already happens inside the lock, so no new locking is needed. Compilation also stays under the lock, as it is today.

Evicting a Regex that someone is still using is safe. The cache only drops its own reference, and a caller in the middle of a match, or one enumerating a MatchCollection that fills in lazily, keeps the object alive until it finishes. Nothing is disposed or reset.

The weak spot is the limit itself. If the rules cycle through more than 5000 patterns in the same order, each pattern is evicted just before its next turn and every call compiles. That is why I choose a generous number: it should sit well above the working set while still putting a ceiling on memory. Whether the real rule sets stay below it still has to be checked, and a single named constant makes it easy to raise.

A test should push more distinct patterns through than the limit allows and assert that the number of cached entries stops at the limit. It should also touch the oldest pattern just before the overflow and check that it survives while the next oldest goes. Two more cases are worth pinning: an evicted pattern still gives correct matches when it returns, and an invalid pattern passed to a full cache throws and leaves every entry in place.

@@ -4,14 +4,27 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Regular expression helper.
+    /// Regular expression helper. Compiled expressions are reused between calls;
+    /// only the most recently used ones are kept.
     /// </summary>
     public static class RegexHelper
     {
         /// <summary>
-        /// The cached regex.
+        /// The largest number of compiled regexes that are kept at the same time.
         /// </summary>
-        private static Dictionary<string, Regex> _regexObjects = new Dictionary<string, Regex>();
+        private const int MaxCachedRegexObjects = 5000;
+
+        /// <summary>
+        /// The cached regexes with their patterns, ordered from the most to the least recently used.
+        /// </summary>
+        private static LinkedList<KeyValuePair<string, Regex>> _regexUsage =
+            new LinkedList<KeyValuePair<string, Regex>>();
+
+        /// <summary>
+        /// The nodes of the usage list, by pattern.
+        /// </summary>
+        private static Dictionary<string, LinkedListNode<KeyValuePair<string, Regex>>> _regexObjects =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, Regex>>>();
 
         /// <summary>
         /// The lock object.
@@ -52,26 +65,45 @@
         }
 
         /// <summary>
-        /// Gets a regex object based on the specified pattern.
+        /// Removes the least recently used regex if the cache is full. The caller must hold the lock.
+        /// </summary>
+        private static void MakeRoomForNewRegex()
+        {
+            if (_regexObjects.Count >= MaxCachedRegexObjects)
+            {
+                var leastRecentlyUsed = _regexUsage.Last;
+                _regexUsage.RemoveLast();
+                _regexObjects.Remove(leastRecentlyUsed.Value.Key);
+            }
+        }
+
+        /// <summary>
+        /// Gets a regex object based on the specified pattern and marks it as the most recently used one.
         /// </summary>
         /// <param name="pattern">The pattern.</param>
         /// <returns>The regex object.</returns>
         private static Regex GetRegex(string pattern)
         {
-            Regex regex;
+            LinkedListNode<KeyValuePair<string, Regex>> node;
             lock (_lock)
             {
                 // Read inside the lock, because another thread may be adding to the Dictionary;
                 // this also keeps two threads that miss the cache from both calling Add.
-                if (_regexObjects.TryGetValue(pattern, out regex))
+                if (_regexObjects.TryGetValue(pattern, out node))
                 {
-                    return regex;
+                    // A hit changes the usage order, so it needs the lock as much as a miss does.
+                    _regexUsage.Remove(node);
+                    _regexUsage.AddFirst(node);
+                    return node.Value.Value;
                 }
 
-                // Entries are never evicted, so every distinct pattern stays compiled in memory
-                // for the life of the process. An invalid pattern throws here and is not cached.
+                // An invalid pattern throws here, before anything is evicted, and is not cached.
                 var newRegexObject = new Regex(pattern, RegexOptions.Compiled);
-                _regexObjects.Add(pattern, newRegexObject);
+
+                // An evicted regex stays usable for callers that still hold it or its matches.
+                MakeRoomForNewRegex();
+                node = _regexUsage.AddFirst(new KeyValuePair<string, Regex>(pattern, newRegexObject));
+                _regexObjects.Add(pattern, node);
                 return newRegexObject;
             }
         }
